The loop-playback countdown cannot be called off. Pressing Escape does nothing, and nothing tells the caller that the user backed out. If the user closes the window early with Alt+F4, the timer keeps ticking. When it reaches zero it tries to run the close animation and set the dialog result on a window that is already gone.

The countdown should be cancellable with Escape, with a programmatic call, or by closing the window. After a cancel, the timer should not keep running. Callers should be able to tell after ShowDialog whether the countdown finished or was cancelled.

The window is a modal countdown shown before macro loop playback starts. In its Loaded handler it subscribes TimeCycle to a DispatcherTimer with a 500 ms interval and starts it. TimeCycle lowers _countDownTime on every odd tick. Once the value is zero or less, it stops the timer and starts a thread whose only job is to BeginInvoke the close back onto the dispatcher. That queued action calls ToolLibrary.TimerEx.Delay(200) and then plays the scale-out animation. The animation's completion handler sets DialogResult to false, and that is what closes the window. The file has no other way out, and CountdownDlg_Unloaded is an empty body.

This causes two problems. First, the user cannot abort. The window is topmost and centred on the main window, but it ignores the keyboard. Someone who starts a loop and changes their mind has to sit through the countdown and then reach for the stop hotkey once playback is already running. Second, the only early exit is the system close command. After such a close, nothing stops _timer, and the DispatcherTimer keeps its Tick handler alive. A few ticks later TimeCycle reaches zero and queues the close animation on a dead window. CloseWindowScaleAnimation_Completed then sets DialogResult on a window that has already closed, which WPF rejects with an exception.

Both callers construct the window with a time of 3 and the hotkey id. They then use ShowDialog, since setting DialogResult would throw otherwise. Today ShowDialog always returns false, whether the countdown ran out or the window was closed by hand. I do not want to change that return value, because those callers probably act on it already. Instead I will add a read-only IsCanceled property. It stays false on the normal path and becomes true on any early exit. Existing callers keep getting false from ShowDialog and compile unchanged, and they can start checking IsCanceled to skip playback.

I also want a public Cancel method that lets the owning page end the countdown from code, for example when the user switches pages. It must be called on the UI thread, like everything else here. Escape goes through the same method from a PreviewKeyDown handler, which marks the key handled. I considered also reacting to the stop hotkey itself by mapping _hotKeyId to a Key. That key is very likely registered as a global hotkey elsewhere and swallowed before the window sees it, so I leave it alone.

The core of the change is a single close path. A private BeginClose sets a _closing flag, stops the countdown, and starts the same worker thread as today. TimeCycle calls it at zero, and Cancel calls it after setting IsCanceled. The flag makes a second request a no-op. Without it, an Escape pressed during the 200 ms delay would start a second scale-out animation and a second DialogResult assignment. StopCountdown both stops _timer and removes the TimeCycle subscription, so a stopped window holds no live tick handler. It also runs from the Unloaded handler that is empty today.

The Alt+F4 case needs a Closing handler. If Closing fires while _closing is still false, the close did not come from the animation path. In that case the handler marks IsCanceled, sets _closing so nothing else tries to close the window, and stops the countdown. I let the close go ahead rather than cancelling it. The user clearly wants the window gone, and ShowDialog then returns false as it does now. When the close does come from the animation, _closing is already true and IsCanceled keeps whatever value it had: false for a natural finish, true for an Escape.

A Closed handler sets _closed. The queued dispatcher action checks _closed before the delay and again after it. TimerEx.Delay very probably pumps messages while it waits, so the window can close during those 200 ms. The animation completion handler checks _closed as well before touching DialogResult. That guard is what fixes the exception. Even if a close was queued before the user hit Alt+F4, the queued work finds the window gone and returns.

Take the normal case with a time of 3. Nothing changes: ticks one, three and five show 2, 1 and 0, BeginClose runs at the fifth tick, and the animation sets DialogResult to false. ShowDialog returns false and IsCanceled is false. Now suppose Escape is pressed after the second tick, while the window shows 2. Today the key is ignored and the window closes at the fifth tick as usual. With the change, Cancel sets IsCanceled to true and BeginClose stops the timer at once, so no further ticks arrive. The close animation runs about 200 ms later. ShowDialog still returns false, and IsCanceled tells the caller to skip playback.

Now suppose the user presses Alt+F4 at the same point. Today the timer keeps firing after the window is gone and eventually hits the DialogResult exception. With the change, Closing marks the window cancelled and stops the timer, and ShowDialog returns false with IsCanceled true. A few edge cases remain. Cancel after a natural finish has begun is ignored, so IsCanceled stays false. Escape pressed twice only closes once. A time of zero or less still closes on the first tick, as the existing comment in TimeCycle says.

Besides the code, two new imports are needed. System.Windows.Input provides KeyEventArgs and Key, and System.ComponentModel provides CancelEventArgs. The header comment gets a sentence about the early exits and IsCanceled. The comment on the worker thread moves into BeginClose, and its meaning is unchanged.

A test should show the window modally with a time of 3 and confirm the normal result: false, with IsCanceled false. A second test cancels after one tick and checks that IsCanceled is true and that the text stays at 2. A third closes the window directly mid-countdown and checks that no exception surfaces after the remaining ticks would have elapsed.

@@ -3,12 +3,15 @@
  * the stop hotkey. A DispatcherTimer ticks every 500 ms but lowers the count only on odd ticks, so
  * the number drops once per second starting half a second in. At zero the timer stops, the window
  * plays a scale-out animation and then sets DialogResult to false, so it must be opened with
- * ShowDialog.
+ * ShowDialog. Escape, a call to Cancel, or closing the window ends the countdown early; the
+ * timer is stopped and IsCanceled is set so the caller can skip the playback.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace OEMDriver
@@ -28,6 +31,20 @@
         /// </summary>
         int _temp;
         int _hotKeyId;
+        /// <summary>
+        /// Set once the window has started closing, so the close path runs only once.
+        /// </summary>
+        bool _closing;
+        /// <summary>
+        /// Set when the window has closed, so a queued close no longer touches it.
+        /// </summary>
+        bool _closed;
+
+        /// <summary>
+        /// True when the countdown was ended early by Escape, by Cancel or by closing the window,
+        /// so the caller should not start the loop playback.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
 
         public WndCountdown(Window mainWindow, int time, int keyId)
         {
@@ -41,6 +58,9 @@
             this.SourceInitialized += new EventHandler(CountdownDlg_SourceInitialized);
             this.Loaded += new RoutedEventHandler(CountdownDlg_Loaded);
             this.Unloaded += new RoutedEventHandler(CountdownDlg_Unloaded);
+            this.PreviewKeyDown += new KeyEventHandler(CountdownDlg_PreviewKeyDown);
+            this.Closing += new CancelEventHandler(CountdownDlg_Closing);
+            this.Closed += new EventHandler(CountdownDlg_Closed);
         }
 
         private void CountdownDlg_SourceInitialized(object sender, EventArgs e)
@@ -75,6 +95,66 @@
 
         private void CountdownDlg_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
+        }
+
+        private void CountdownDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
+        private void CountdownDlg_Closing(object sender, CancelEventArgs e)
+        {
+            // Closed by Alt+F4 or the system before the countdown ended: treat it as a cancel.
+            if (!_closing)
+            {
+                IsCanceled = true;
+                _closing = true;
+                StopCountdown();
+            }
+        }
+
+        private void CountdownDlg_Closed(object sender, EventArgs e)
+        {
+            _closed = true;
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Ends the countdown early and closes the window; IsCanceled becomes true.
+        /// Must be called on the UI thread. Does nothing once the window has started closing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_closing)
+                return;
+
+            IsCanceled = true;
+            BeginClose();
+        }
+
+        void StopCountdown()
+        {
+            _timer.Stop();
+            _timer.Tick -= TimeCycle;
+        }
+
+        void BeginClose()
+        {
+            if (_closing)
+                return;
+
+            _closing = true;
+            StopCountdown();
+
+            // The thread only queues the close back onto the dispatcher, so it runs after the
+            // current handler returns.
+            Thread thread = new Thread(ThreadClose);
+            thread.Start();
         }
 
         public void TimeCycle(object sender, EventArgs e)
@@ -90,12 +170,7 @@
 
             if (_countDownTime <= 0)
             {
-                _timer.Stop();
-
-                // The thread only queues the close back onto the dispatcher, so it runs after this
-                // tick handler returns.
-                Thread thread = new Thread(ThreadClose);
-                thread.Start();
+                BeginClose();
             }
         }
 
@@ -103,13 +178,24 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (_closed)
+                    return;
+
                 ToolLibrary.TimerEx.Delay(200);
+
+                // The window may have been closed by hand during the delay.
+                if (_closed)
+                    return;
+
                 UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0, 0.0, 5, new TimeSpan(0, 0, 0, 0, 250), CloseWindowScaleAnimation_Completed);
             }));
         }
 
         private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
         {
+            if (_closed)
+                return;
+
             // Setting DialogResult closes the window and ends ShowDialog with false; it throws if
             // the window was opened with Show.
             this.DialogResult = false;
